When the mission modal is opened for browsing, every difficulty button looks usable even if the current music has no live at that difficulty. Pressing such a button shows nothing, yet it silently drops the user record the modal was holding. Players should see at a glance which difficulties exist: buttons for missing ones should be dimmed, with a strength adjustable in the inspector, and should not react. A refused switch must leave the current selection intact. Available buttons must be pressable on every browse opening. Result display keeps its buttons locked and undimmed.

The modal has two modes, and the difficulty buttons only mean something when browsing. In the result branch of ViewActionWillApper all six buttons have their raycasts turned off, so nothing can interrupt the stamps. In the other branch the buttons get no treatment at all: the code goes straight to SwitchMissionInfo with the current difficulty. Nothing there tells the player which difficulties the music really has.

The information already exists. stageGroupList holds one live per difficulty for the current music, and its comment says the buttons only switch to entries found there. That rule is enforced only after the press, at the end of SwitchMissionInfo, where a ContainsKey test decides whether the request goes out. A missing difficulty therefore fails silently, and the player cannot tell a dead button from a slow one.

The order inside that method makes it slightly worse than a dead press. userLiveData is set to null and looked up again before the ContainsKey test runs. The existing comment admits this: the difficulty goes no further, though userLiveData has already been updated. So a press that achieves nothing still changes a property the modal exposes.

Take a music with EASY, NORMAL and HARD lives, opened on HARD with a matching user record, while no server access is running. A press on EXPERT today sets userLiveData to null, finds no EXPERT record, finds no EXPERT key and stops. The modal still stands on the HARD live, but the HARD user record is gone.

With the new behaviour, EXPERT is already dimmed to the default alpha of 0.4 and has its raycast target off when the modal appears, so the press never reaches its handler. If SwitchMissionInfo is asked for EXPERT by some other route, it returns before touching userLiveData, and the HARD record stays. A press on NORMAL in the same situation behaves as it does now: the record is looked up and the NORMAL live is handed on.

I want the test on stageGroupList in both places. The button state is what the player sees, while the early return keeps the method correct by itself. Once the early return is there, the conditional at the end has no purpose, so the call there becomes unconditional. The old comment about userLiveData being updated regardless would be false, so it goes too.

Availability should depend on stageGroupList and not on the user's own list. A difficulty can have a live without the user having a record for it. The comment in SwitchMissionInfo already covers that case by letting userLiveData become null, and the request still goes out. Locking those buttons would take away something that works today, so they stay bright and pressable.

For the look, I considered hiding the buttons. The neighbouring gmoCarnivalItems and gmoNoralItems arrays suggest that whole objects are already switched by play mode, and the buttons may well be among them or sit below them. A second piece of code toggling active state could then bring back something the first has hidden. Dimming avoids that contest, and it also keeps the row of buttons in its usual layout.

A CanvasGroup suits the dimming because its alpha applies to the button and everything beneath it, whichever graphics the State property happens to show. Recolouring individual graphics would mean knowing how ButtonComponent is built. The group is attached only when a button first needs dimming, so a music with every difficulty adds no components. The strength is a serialized float with a default, which means the existing prefab works without being touched.

There is also a matter of reuse. The result branch turns raycasts off, and the browsing branch never turns them on again. If the same modal instance is shown for a result and later for browsing, which probably depends on how the modal manager keeps its instances, the buttons would stay dead. Setting every button explicitly on each browse opening removes that dependence. The reverse matters as well: a result display must clear any dimming left from browsing, so locking also restores full alpha.

Result display otherwise keeps what it has. The buttons stay unpressable and look normal, because there the lock is about protecting the stamp effects and says nothing about the music. I also avoid reading stageGroupList in that branch: a result can probably be set up from a bare live with no group list behind it, and the lock does not need one.

To apply a state per difficulty I need to get from a LIVE_DIFFICULTY to its button. That mapping is currently buried in the switch of CheckDifficultyButtonState, which sets State directly. Making the switch return the button lets highlighting, locking and dimming share one mapping. A value without a button, such as NONE, gives null, and highlighting then leaves everything off as it does today. The loops run over a fixed list of the six difficulties that have buttons, so they never meet that null.

Callers need no adjustment. I know that the music select panel passes a user live list with the selected difficulty, while the result and unit select panels only check whether a modal is a MissionModalController. No public signature changes. I assume the data is set before the modal appears, since the browsing branch already reads mstLiveData at that moment; a caller replacing the data while the modal is open would not refresh the dimming, and that is worth a quick check.

A test should pin down four things. With EXPERT absent, its button is dimmed and unpressable after a browse opening while the other three are not. A direct switch to EXPERT leaves userLiveData as it was and sends no request. A difficulty with a live but no user record still sends its request. Finally, a result display followed by browsing on the same instance gives pressable buttons, and browsing followed by a result leaves all six locked at full alpha.

@@ -5,6 +5,7 @@
  * effect for each newly cleared mission. With null (browse mode), it asks the server for the
  * achieved missions of the selected difficulty and builds the groups from the reply. The
  * list-based SetData fills userLiveList and stageGroupList, which difficulty switching needs.
+ * Browse mode also dims and locks the button of each difficulty the music has no live for.
  * isSkiped and isAllEnd are shared by the effect coroutine and OnCancelButton to speed up the
  * effects and then allow closing.
  */
@@ -56,6 +57,12 @@
 
 	[SerializeField]
 	GameObject[] gmoNoralItems;
+
+	/// <summary>
+	/// Alpha of a difficulty button in browse mode when the music has no live of that difficulty.
+	/// </summary>
+	[SerializeField]
+	float unavailableButtonAlpha = 0.4F;
 
     public MstLiveData mstLiveData{ get; private set; }
     public UserLiveData userLiveData{ get; private set; }
@@ -98,9 +105,21 @@
     private List<UserLiveData> userLiveList = null;
     /// <summary>
     /// Holds one live per difficulty for the current music: the one whose liveId is nearest the
-    /// live passed to SetData(UserLiveData). Difficulty buttons only switch to entries found here.
+    /// live passed to SetData(UserLiveData). In browse mode, only the difficulty buttons with an
+    /// entry here can be pressed.
     /// </summary>
     private Dictionary<AppDefine.LIVE_DIFFICULTY,MstLiveData> stageGroupList = null;
+    /// <summary>
+    /// Every difficulty that has a button. GetDifficultyButton must return a button for each.
+    /// </summary>
+    private List<LIVE_DIFFICULTY> buttonDifficulties = new List<LIVE_DIFFICULTY> {
+        AppDefine.LIVE_DIFFICULTY.EASY,
+        AppDefine.LIVE_DIFFICULTY.NORMAL,
+        AppDefine.LIVE_DIFFICULTY.HARD,
+        AppDefine.LIVE_DIFFICULTY.EXPERT,
+        AppDefine.LIVE_DIFFICULTY.C_HARD,
+        AppDefine.LIVE_DIFFICULTY.C_EXPERT
+    };
 
     /// <summary>
     /// Returns null for numbers missing from the current live's missions, so those numbers are
@@ -233,15 +252,12 @@
         if (newClearedMssionNos != null) {
             CheckDifficultyButtonState(mstLiveData);
             CreateMissionView();
-            // Raycasts are turned off so that a difficulty press cannot start a server request and
+            // The buttons are locked so that a difficulty press cannot start a server request and
             // rebuild the groups while stamps are playing.
-            btnEasy.SetRaycastTarget(false);
-            btnNormal.SetRaycastTarget(false);
-            btnHard.SetRaycastTarget(false);
-            btnExpert.SetRaycastTarget(false);
-            btnCarnivalHard.SetRaycastTarget(false);
-            btnCarnivalExpert.SetRaycastTarget(false);
+            LockDifficultyButtons();
         } else {
+            // Every button is set on each opening, so a lock left by a result display is undone.
+            ShowAvailableDifficulties();
             // In browse mode the current difficulty triggers a request, and the groups appear only
             // in SuccessedGetMission.
             SwitchMissionInfo(mstLiveData.difficulty);  // デフォルト
@@ -450,6 +466,12 @@
 		{
 			return;
 		}
+		// A difficulty absent from stageGroupList is refused before anything is touched, so the
+		// current selection stays as it was.
+		if (!stageGroupList.ContainsKey(difficuty))
+		{
+			return;
+		}
 		// userLiveData becomes null when userLiveList has no entry for this difficulty, and the
 		// group views then receive null.
 		userLiveData = null;
@@ -461,12 +483,7 @@
 				break;
 			}
 		}
-		// A difficulty absent from stageGroupList goes no further, though userLiveData has already
-		// been updated.
-		if(stageGroupList.ContainsKey(difficuty))
-		{
-			SwitchMissionInfo(stageGroupList[difficuty]);
-		}
+		SwitchMissionInfo(stageGroupList[difficuty]);
 	}
 
 	/// <summary>
@@ -491,21 +508,80 @@
 	private void CheckDifficultyButtonState(MstLiveData mstLive)
 	{
 		ResetButtons();
-		switch(mstLive.difficulty)
+		ButtonComponent button = GetDifficultyButton(mstLive.difficulty);
+		if (button != null)
+		{
+			button.State = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a difficulty without a button, such as NONE.
+	/// </summary>
+	private ButtonComponent GetDifficultyButton(AppDefine.LIVE_DIFFICULTY difficuty)
+	{
+		switch(difficuty)
 		{
 		case AppDefine.LIVE_DIFFICULTY.EASY:
-			btnEasy.State  = true; break;
+			return btnEasy;
 		case AppDefine.LIVE_DIFFICULTY.NORMAL:
-			btnNormal.State = true; break;
+			return btnNormal;
 		case AppDefine.LIVE_DIFFICULTY.HARD:
-			btnHard.State = true; break;
+			return btnHard;
 		case AppDefine.LIVE_DIFFICULTY.EXPERT:
-			btnExpert.State = true; break;
+			return btnExpert;
 		case AppDefine.LIVE_DIFFICULTY.C_HARD:
-			btnCarnivalHard.State = true; break;
+			return btnCarnivalHard;
 		case AppDefine.LIVE_DIFFICULTY.C_EXPERT:
-			btnCarnivalExpert.State = true; break;
-		}
+			return btnCarnivalExpert;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// For browse mode. Buttons whose difficulty is in stageGroupList can be pressed, and the
+	/// others are dimmed and locked. A live without a user record still counts as available.
+	/// </summary>
+	private void ShowAvailableDifficulties()
+	{
+		foreach (var difficuty in buttonDifficulties)
+		{
+			bool isAvailable = stageGroupList.ContainsKey(difficuty);
+			ButtonComponent button = GetDifficultyButton(difficuty);
+			button.SetRaycastTarget(isAvailable);
+			SetButtonDim(button, !isAvailable);
+		}
+	}
+
+	/// <summary>
+	/// For result mode. No button can be pressed, and dimming left from browse mode is cleared.
+	/// </summary>
+	private void LockDifficultyButtons()
+	{
+		foreach (var difficuty in buttonDifficulties)
+		{
+			ButtonComponent button = GetDifficultyButton(difficuty);
+			button.SetRaycastTarget(false);
+			SetButtonDim(button, false);
+		}
+	}
+
+	/// <summary>
+	/// Uses a CanvasGroup so that the alpha covers everything below the button. The group is added
+	/// the first time a button has to be dimmed.
+	/// </summary>
+	private void SetButtonDim(ButtonComponent button, bool isDim)
+	{
+		CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			if (!isDim)
+			{
+				return;
+			}
+			canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = isDim ? unavailableButtonAlpha : 1.0F;
 	}
 
 	/// <summary>
